When a reporting helper in ReportingService is used before its state fields are filled, it fails with a bare null error that does not say which helper or field is at fault. A variant sales row whose product is missing from the product lookup fails with only the id. Both failures should explain themselves. An unfilled field should raise an InvalidOperationException naming the helper, the method and the field. An unknown product should still raise KeyNotFoundException, but describe the sales row, the period and how many products were loaded. Reports that work today must not change.

The nested helpers are field holders: something creates one, assigns its fields, and then passes its methods to a query or a loop. The header comment admits the weak point, because it says that dictionaries, lists and Rule are read without null checks and must be filled first. Nothing enforces that rule, and nothing helps the person who breaks it.

The risk is real because of how the holders are created. In the credit profit code, CreditProfitCalculator and LedgerRowScope are both constructed with empty parentheses, so their fields have to be assigned in separate statements afterwards. A forgotten assignment compiles without complaint and only fails once a row reaches the method that reads the field.

What that failure looks like today depends on the method. IsCollected calls Rule.CollectedFor directly, so a null Rule gives a NullReferenceException with no field name. OrderInvoices falls through to Invoices.OrderBy or Invoices.OrderByDescending when OrderedInvoices is null, and a null Invoices then gives an ArgumentNullException about a LINQ parameter called source. That name means nothing to someone reading a log about a sales list.

The second gap is in VariantSalesBuilder.GetLine. It indexes ProductsById three times, and the first access throws KeyNotFoundException for an unknown id. The exception type is right, but the standard message carries the key at best. It does not say that a variant sales line was being built, which size and color the row had, or which period was requested.

For the unfilled fields I want one small generic method on ReportingService, RequireFilled, which returns the value it is given or throws an InvalidOperationException. The exception type fits, because the arguments of the failing call are fine and it is the state of the holder that is wrong. The method name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import, so each call passes only the value, the holder name and the field name through nameof. A later rename therefore carries into the messages.

I considered checking every field of a holder at once, in a validation method or a constructor. That would be stricter than the code is now, because several fields are read only on some paths. CreateProduct consults CategoryNames only when categoryId has a value, and GetLine consults BrandNames only when the product has a brand. A holder that legitimately leaves such a field null works today and has to keep working, so each check sits exactly where the field is read.

The same reasoning applies to Service in VariantSalesBuilder. It is needed only to translate the fallback texts for a product with no name or no category. I keep the check inside those two conditional branches, so a product with both names set never touches Service. In OrderInvoices the check comes after the OrderedInvoices branch, which means a secondary sort still does not need Invoices.

RequireFilled has no class constraint. The types of Rule and Snapshot are declared elsewhere, and an unconstrained type parameter with an "is null" test accepts either a reference type or a value type. For a value type the test is simply never true. The method returns its argument with the declared type, so the calls that follow, such as TryGetValue, OrderBy and CollectedFor, bind as they do now.

For the unknown product I keep KeyNotFoundException, because code higher up may distinguish that type. GetLine switches to a single TryGetValue and throws an exception built by a small private method, UnknownProduct. Returning a line with the unnamed-product text instead would be wrong, because it would hide a broken lookup behind plausible sales figures. The message also gives the number of loaded products, which separates an empty lookup from one absent product. I do not reject negative ids up front, since the product lookup also stores entries under negated ids.

Take a row with product id 42, size M and color Red, a period from 2024-03-01 to 2024-03-31, and an empty ProductsById. The present lines throw at the first indexer, and the message says at most that key 42 is not in the dictionary. The new lines throw the same exception type, but the text names product id 42, size 'M' and color 'Red', says that the id is not among the 0 loaded products, and gives the period as 2024-03-01 to 2024-03-31. The dates are formatted with the invariant culture, so the text does not shift with the calendar of the current user.

For the other kind of failure, take CreateProduct with a categoryId of 3 while CategoryNames is null. Today the TryGetValue call raises a NullReferenceException. Afterwards the message reads "InvoiceState.CreateProduct reads CategoryNames, but that field is still null. Fill it before calling CreateProduct." With categoryId null, the condition still stops at HasValue under both versions, and the product is returned without a category.

LedgerRowScope.ToSettlementEntry needs slightly more care. Snapshot.Date is the last fallback for the entry date, but it is also always passed to LaterDate, so Snapshot is needed for every row even when PaymentDate is set. Reading the date once into a local before the fallback chain is therefore no stricter than the present code. In ReportContext.BuildAgeBucket, Amount and Documents both read OpenInvoices, so one checked local serves both. The matcher created there gets Aging from the context itself, so that field needs no check.

The header comment becomes false with this change, so it has to describe the new behaviour. The comment in GetLine about the indexer also goes, because the indexer is no longer what throws. The checks cost one null comparison per read, which is negligible even for the methods that run once per row.

Tests should pin down both sides. On the failing side, an unknown product must give a KeyNotFoundException whose message contains the id, size, color, count and dates, and a null Rule, Invoices or Snapshot must give an InvalidOperationException that names the holder and the field. On the working side, a null BrandNames with a product that has no brand, a null Service with both names present, and a null Invoices with an existing ordering must all still succeed. The helpers are private, so such tests probably have to go through reflection or a report method.

@@ -4,10 +4,13 @@
  * its profit. VariantSalesBuilder keeps one sales line per product, size and color. ReportContext
  * and BucketMatcher group open invoices by age and build top-debtor entries.
  * CreditProfitCalculator and LedgerRowScope place return and payment effects on dates. Most
- * classes are plain field holders, and their dictionaries, lists and Rule are read without null
- * checks, so the fields must be filled before any method runs.
+ * classes are plain field holders, so the fields that a method reads must be filled before it
+ * runs. A dictionary, list, Invoices, Rule, Service or Snapshot field that is still null when a
+ * method reads it raises an InvalidOperationException that names the holder, the method and the
+ * field.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Localization;
 using JalneVik.Application.DTOs;
 using static JalneVik.Application.Helpers.CreditProfit;
@@ -20,13 +23,42 @@
 
 public partial class ReportingService : IReportingService
 {
+    /// <summary>
+    /// Returns the value of a holder field that a method is about to read, or throws when the
+    /// field was never filled. Call it at the point of the read, because some fields are needed
+    /// only on some paths and may stay null otherwise.
+    /// </summary>
+    /// <param name="value">The current value of the field.</param>
+    /// <param name="holder">The name of the nested helper that owns the field.</param>
+    /// <param name="field">The name of the field.</param>
+    /// <param name="method">The reading method, supplied by the compiler.</param>
+    /// <exception cref="InvalidOperationException">The field is still null.</exception>
+    private static T RequireFilled<T>(
+        T value,
+        string holder,
+        string field,
+        [CallerMemberName] string method = "")
+    {
+        if (value is null)
+        {
+            throw new InvalidOperationException(
+                $"{holder}.{method} reads {field}, but that field is still null. " +
+                $"Fill it before calling {method}.");
+        }
+        return value;
+    }
+
     private sealed partial class ProfitCalculator
     {
         internal CustomerAccount BuildProfitLine(InvoiceProfitRow row)
         {
+            var otherIncome = RequireFilled(
+                OtherIncomeByInvoice,
+                nameof(ProfitCalculator),
+                nameof(OtherIncomeByInvoice));
             // Other income is keyed by invoice id, and an invoice with no entry adds 0 through
             // GetValueOrDefault.
-            var profit = row.Profit + OtherIncomeByInvoice.GetValueOrDefault(row.Id);
+            var profit = row.Profit + otherIncome.GetValueOrDefault(row.Id);
             // Non-credit invoices count as fully collected, so their uncollected profit is always
             // 0.
             var collectedShare = 1m;
@@ -79,7 +111,10 @@
             // A category name is attached only when the id is found in CategoryNames. Otherwise
             // both category fields are null, even if categoryId has a value. A null unit becomes
             // an empty string.
-            if (categoryId.HasValue && CategoryNames.TryGetValue(categoryId.Value, out var categoryName))
+            // CategoryNames is needed only when there is a category id to look up.
+            if (categoryId.HasValue
+                && RequireFilled(CategoryNames, nameof(InvoiceState), nameof(CategoryNames))
+                    .TryGetValue(categoryId.Value, out var categoryName))
                 return new ProductInfo(name, categoryId.Value, categoryName, brandId, unit ?? string.Empty);
             return new ProductInfo(name, null, null, brandId, unit ?? string.Empty);
         }
@@ -91,7 +126,8 @@
 
         internal bool IsMissingProduct(int productId)
         {
-            return !ProductsById.ContainsKey(productId);
+            var products = RequireFilled(ProductsById, nameof(InvoiceState), nameof(ProductsById));
+            return !products.ContainsKey(productId);
         }
     }
 
@@ -114,7 +150,9 @@
             // is updated with it.
             if (OrderedInvoices != null)
                 return descending ? OrderedInvoices.ThenByDescending(key) : OrderedInvoices.ThenBy(key);
-            return descending ? Invoices.OrderByDescending(key) : Invoices.OrderBy(key);
+            // Only the first sort key reads Invoices, so it may stay null once an ordering exists.
+            var invoices = RequireFilled(Invoices, nameof(InvoiceSorter), nameof(Invoices));
+            return descending ? invoices.OrderByDescending(key) : invoices.OrderBy(key);
         }
     }
 
@@ -142,28 +180,59 @@
         public ReportingService Service;
         public Dictionary<int, string> BrandNames;
 
+        /// <summary>
+        /// Describes a sales row whose product id is not in ProductsById. The loaded count tells
+        /// an empty lookup apart from a single missing product.
+        /// </summary>
+        private KeyNotFoundException UnknownProduct(int productId, string sizeName, string colorName, int loadedCount)
+        {
+            // The invariant culture keeps the dates in the same calendar for every user.
+            var period = FormattableString.Invariant($"{FromDate:yyyy-MM-dd} to {ToDate:yyyy-MM-dd}");
+            return new KeyNotFoundException(
+                $"Cannot build the variant sales line for product id {productId} " +
+                $"(size '{sizeName}', color '{colorName}'): the id is not among the " +
+                $"{loadedCount} products loaded for the period {period}.");
+        }
+
         internal VariantSalesLineDto GetLine(int productId, string sizeName, string colorName, string colorHex)
         {
-            // The ProductsById indexer throws KeyNotFoundException for an unknown product id.
-            var productName = ProductsById[productId].Name;
-            var categoryName = ProductsById[productId].CategoryName;
-            var brandId = ProductsById[productId].BrandId;
+            var products = RequireFilled(ProductsById, nameof(VariantSalesBuilder), nameof(ProductsById));
+            // An unknown id is an error and gets no placeholder line, because a placeholder would
+            // hide an incomplete lookup behind plausible sales figures.
+            if (!products.TryGetValue(productId, out var product))
+                throw UnknownProduct(productId, sizeName, colorName, products.Count);
+            var productName = product.Name;
+            var categoryName = product.CategoryName;
+            var brandId = product.BrandId;
+            var lines = RequireFilled(LinesByKey, nameof(VariantSalesBuilder), nameof(LinesByKey));
             // The hex color is not part of the key, so the first hex seen for a product, size and
             // color is kept for every later row.
             var key = (productId, sizeName ?? string.Empty, colorName ?? string.Empty);
-            if (!LinesByKey.TryGetValue(key, out var line))
+            if (!lines.TryGetValue(key, out var line))
             {
+                // Service is needed only for the fallback texts, and BrandNames only for a product
+                // that has a brand.
                 line = new VariantSalesLineDto
                 {
                     ProductId = productId,
-                    ProductName = string.IsNullOrEmpty(productName) ? Service.stringLocalizer.Get(Messages.UnnamedProduct()) : productName,
-                    CategoryName = string.IsNullOrEmpty(categoryName) ? Service.stringLocalizer.Get(Messages.Uncategorized()) : categoryName,
-                    BrandName = brandId.HasValue && BrandNames.TryGetValue(brandId.Value, out var brandName) ? brandName : string.Empty,
+                    ProductName = string.IsNullOrEmpty(productName)
+                        ? RequireFilled(Service, nameof(VariantSalesBuilder), nameof(Service))
+                            .stringLocalizer.Get(Messages.UnnamedProduct())
+                        : productName,
+                    CategoryName = string.IsNullOrEmpty(categoryName)
+                        ? RequireFilled(Service, nameof(VariantSalesBuilder), nameof(Service))
+                            .stringLocalizer.Get(Messages.Uncategorized())
+                        : categoryName,
+                    BrandName = brandId.HasValue
+                        && RequireFilled(BrandNames, nameof(VariantSalesBuilder), nameof(BrandNames))
+                            .TryGetValue(brandId.Value, out var brandName)
+                        ? brandName
+                        : string.Empty,
                     SizeName = sizeName ?? string.Empty,
                     ColorName = colorName ?? string.Empty,
                     ColorHex = colorHex ?? string.Empty
                 };
-                LinesByKey[key] = line;
+                lines[key] = line;
             }
             return line;
         }
@@ -200,19 +269,24 @@
         {
             // Amount and Documents use the same predicate, so a bucket's sum and count always
             // cover the same invoices.
+            var openInvoices = RequireFilled(OpenInvoices, nameof(ReportContext), nameof(OpenInvoices));
             var matcher = new BucketMatcher { Aging = this, Bucket = bucket };
             return new DebtAgeBucketDto
             {
                 Bucket = matcher.Bucket,
-                Amount = OpenInvoices.Where(matcher.MatchesBucket).Sum(d => d.Item3),
-                Documents = OpenInvoices.Count(matcher.CountsInBucket)
+                Amount = openInvoices.Where(matcher.MatchesBucket).Sum(d => d.Item3),
+                Documents = openInvoices.Count(matcher.CountsInBucket)
             };
         }
 
         internal TopDebtorDto BuildTopDebtor(DebtorRow row)
         {
+            var oldestOpen = RequireFilled(
+                OldestOpenByCustomer,
+                nameof(ReportContext),
+                nameof(OldestOpenByCustomer));
             // A debtor with no open invoice gets 0 documents, no oldest date and 0 days.
-            var hasOpen = OldestOpenByCustomer.TryGetValue(row.Id, out var open);
+            var hasOpen = oldestOpen.TryGetValue(row.Id, out var open);
             return new TopDebtorDto
             {
                 CustomerId = row.Id,
@@ -254,7 +328,8 @@
 
         internal bool IsCollected(CreditSourceRow row)
         {
-            return Rule.CollectedFor(row.Date);
+            var rule = RequireFilled(Rule, nameof(CreditProfitCalculator), nameof(Rule));
+            return rule.CollectedFor(row.Date);
         }
 
         internal ProfitEntry ToProfitEntry(InvoiceReturnRow row)
@@ -287,10 +362,13 @@
 
         internal CreditShare ToSettlementEntry(InvoiceDateRow row)
         {
+            // Every row needs the snapshot's date, because LaterDate compares against it even when
+            // the row has a date of its own.
+            var snapshotDate = RequireFilled(Snapshot, nameof(LedgerRowScope), nameof(Snapshot)).Date;
             // The date is taken from the payment date, then the credit date, then the snapshot's
             // date.
-            var when = row.PaymentDate ?? row.CreditDate ?? Snapshot.Date;
-            return new CreditShare(row.Id, row.Amount, LaterDate(when, Snapshot.Date));
+            var when = row.PaymentDate ?? row.CreditDate ?? snapshotDate;
+            return new CreditShare(row.Id, row.Amount, LaterDate(when, snapshotDate));
         }
     }
 }
